The naming rules in the new macro dialog are harder to read than they should be. The key filter is one negated condition that writes its characters three ways: a hex code, a character literal and an Equals call. The check behind the Create button packs two more negations around an Equals against an empty string, and the used names sit behind a property that only passes a field through. Please express these rules plainly, so that the next person can change them safely. The dialog must behave exactly as it does now for users and callers.

The rules this dialog enforces are small: which characters can be typed, and when Create is enabled. The trouble is the way they are spelled. In m_nameTextBox_KeyPress, e.Handled is set from four negated tests joined with &&, so the reader has to invert the whole expression to learn what is permitted. The same kind of comparison is also written as 0x08, as '\t' and as !e.KeyChar.Equals(' '), which suggests a difference between them that does not exist.

The cause is that Handled means "swallow this key", while the rule people think about is "accept this key". I want the rule stated positively in one place, with the single inversion left at the assignment to Handled. A private static method taking the character does that. Inside it, a switch suits the job: three named characters return true and everything else falls to char.IsLetterOrDigit. The hex code becomes '\b', which is the same character, U+0008, and it sits naturally next to '\t' and ' '.

I could keep a single expression and only tidy the literals, but that leaves the reader untangling the negations, which is the larger part of the problem. Permitting another character later, say an underscore, should mean one more case label and not one more negated clause that is easy to join with the wrong operator.

Two keys show that nothing moves. For '-', every present test is true, so Handled is true and the key is dropped; under the switch it reaches the default branch, IsLetterOrDigit gives false, and Handled is again true. For backspace, the comparison with 0x08 is false, so Handled is false and the key goes through; the '\b' case returns true and the inversion gives false as well. Other control characters, such as 0x16 from Ctrl+V, are swallowed by this handler today and still are, because they match no case and are neither letters nor digits.

The Create check has the same flavour: !trimmedName.Equals("") && !m_usedNames.Contains(trimmedName). I split it into a method that first rejects a name of length zero and then asks whether the list holds it. The handler keeps the trimming and passes the result in. I considered string.IsNullOrWhiteSpace, but the text is already trimmed, so a length test says exactly what is meant, and it avoids depending on a framework version that I would still have to check.

With "Test" in UsedNames, typing " Test " trims to "Test"; the present condition is true for the first half and false for the second, so Create is disabled, and the new method passes the length test and then returns false from the list lookup. Typing "test" enables Create both ways, since Contains compares strings case-sensitively. A box holding only spaces trims to an empty string and disables Create both ways. The comment with the "Test" example is worth keeping, so it moves next to the lookup that it explains.

UsedNames is a property whose accessors only read and write m_usedNames, so an automatic property says the same in one line. Its setter stays public and its type stays List<string>, because the calling code creates the form and then adds to UsedNames directly, which needs a real, mutable list to be there from the start. Switching to a set would make lookups tidier but would change the type that callers receive, so I leave that alone.

The one thing that needs care here is where the empty list is created. An initializer on an automatic property needs a newer compiler than this project probably targets, so the constructor creates the list. It has to do so before InitializeComponent: if the designer code ever gives the text box an initial text after hooking up its handler, the availability check runs during that call and would otherwise meet a null list. Today the field initializer provides that guarantee, so the assignment goes first and a short comment says why.

A test should pin the outcomes and not the shape. For keys: a letter, a digit, space, backspace and tab are accepted, while '-' and 0x16 are refused. For Create: disabled on an empty or blank name, disabled on " Test " when "Test" is used, enabled on "test". A freshly constructed form should also accept UsedNames.Add straight away, and a list assigned through the setter should be the one that the next text change consults.

@@ -11,7 +11,6 @@
 {
     public partial class NewMacroForm : Form
     {
-        private List<string> m_usedNames = new List<string>();
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -19,14 +18,12 @@
 
         public NewMacroForm()
         {
+            // Created first, because setting up the text box may already raise TextChanged.
+            UsedNames = new List<string>();
             InitializeComponent();
         }
 
-        public List<string> UsedNames
-        {
-            get { return m_usedNames; }
-            set { m_usedNames = value; }
-        }
+        public List<string> UsedNames { get; set; }
 
         public string NewName
         {
@@ -38,18 +35,40 @@
 
         private void m_nameTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            //Filter the key strokes to only letters, digits, space bar, backspace, and tab keys.
-            e.Handled = !char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != 0x08
-                    && e.KeyChar != '\t' && !e.KeyChar.Equals(' ');
+            // Marking a key as handled keeps it out of the text box.
+            e.Handled = !IsAllowedKey(e.KeyChar);
+        }
+
+        // Only letters, digits, space bar, backspace, and tab keys are allowed.
+        private static bool IsAllowedKey(char key)
+        {
+            switch (key)
+            {
+                case '\b':
+                case '\t':
+                case ' ':
+                    return true;
+                default:
+                    return char.IsLetterOrDigit(key);
+            }
         }
 
         private void m_nameTextBox_TextChanged(object sender, EventArgs e)
         {
-            string trimmedName = m_nameTextBox.Text.Trim();
+            m_createButton.Enabled = IsNameAvailable(m_nameTextBox.Text.Trim());
+        }
+
+        // Expects the name without leading and trailing spaces.
+        private bool IsNameAvailable(string trimmedName)
+        {
+            if (trimmedName.Length == 0)
+            {
+                return false;
+            }
 
             // For example, " Test " trims to "Test", and Create stays disabled if UsedNames holds
             // "Test"; the match is case-sensitive, so "test" is allowed.
-            m_createButton.Enabled = !trimmedName.Equals("") && !m_usedNames.Contains(trimmedName);
+            return !UsedNames.Contains(trimmedName);
         }
 
         private void m_createButton_Click(object sender, EventArgs e)
